Callers that need whole paragraphs from a word-processing archive can only get them from its main entry. The plain-text reader for the same format also covers the entries under two further name prefixes, but it puts each text element on its own line, so a word split across runs comes out broken. Let callers of ReadDocxParagraphs ask for the paragraphs of those other entries too, cleaned the same way and placed after the main ones. The default must stay as it is, so existing calls get exactly the list they get today.

ReadDocxParagraphs opens the archive, looks up one entry by the name from StringTable.CNq(), and returns an empty list when that entry is absent. Everything it returns comes from that single entry. ReadWordText has a wider view of the same format: its filter accepts the main name plus anything starting with StringTable.eHp() or StringTable.eHQ(). The two readers therefore disagree about how much of an archive counts as its text.

That matters because the wider reader is no substitute for the paragraph one. Its own comment says that each text element goes on a separate line and that text split across runs is also split across lines. The paragraph reader exists to avoid that: it joins the elements, collapses spaces and drops blanks. So a caller who wants an intact paragraph from one of the prefixed entries has no way to get it today.

I want this to be opt-in. ParcelExtractor calls ReadDocxParagraphs(file.Path) in two places and uses the result as its paragraph list, so extra paragraphs turning up unasked could change what it extracts. A trailing boolean parameter, includeSecondaryEntries, defaulting to false leaves both calls compiling and returning the same lists. A second public method would also work, but it would repeat the archive handling for what is really one choice about coverage.

The cleaning has to be identical for every entry, so I move the per-entry work into a private helper, ReadEntryParagraphs, which takes a ZipArchiveEntry and returns its paragraphs. The public method then only decides which entries to read and in what order. The prefix test likewise moves into IsSecondaryWordEntry, which ReadWordText uses too. Copying the two StartsWith checks would be shorter, but then the readers could drift apart on which entries belong to a document, and that mismatch is the very thing I am trying to close.

Take an archive whose main entry holds one paragraph, "Alpha", and which has one entry under the first prefix holding "Beta". The present method returns a list with just "Alpha", and the new one does the same when called with only a path. With the flag set to true it returns "Alpha" followed by "Beta". Main paragraphs always come first, wherever the main entry sits in the archive, and the others follow in archive order, so a caller that relies on leading paragraphs can still do so.

The missing main entry needs some thought. Today it means an early return with an empty list. If I kept that return, an archive with no main entry but with "Beta" under a prefix would give nothing even when the caller had asked for the extra entries. I turn the check around so that the main entry is read when present and the flag is handled separately: that archive gives an empty list by default and "Beta" with the flag. I also skip the entry already read as main when collecting the others, so its paragraphs cannot appear twice even if its name happened to match a prefix.

Failures follow the existing contract. An unreadable archive still throws to the caller, and with the flag on, unreadable XML in one of the extra entries throws as well instead of being dropped silently. That is a new way to fail, but only for callers who opt in, and the summary should say so. The main lookup stays an exact GetEntry call although ReadWordText compares that name ignoring case; changing it would alter default results, so I leave it alone.

Tests should pin down the default list for an archive that has prefixed entries, the order with the flag on when a prefixed entry is stored before the main one, and both outcomes when the main entry is missing. One more should check that ReadWordText still picks up entries under each prefix regardless of case, since its filter now goes through the shared check.

@@ -5,7 +5,8 @@
  * text, and two zip-based formats go through ReadWordText or ReadSpreadsheetText.
  * ReadSpreadsheetText first resolves cell indexes through ReadSharedStrings. ReadDocxParagraphs is
  * a separate entry point that returns cleaned paragraph strings from one archive rather than a
- * single text block.
+ * single text block; it covers only the main entry unless the caller asks for the secondary
+ * entries that ReadWordText also reads.
  */
 using System.IO.Compression;
 using System.Text;
@@ -117,17 +118,38 @@
     /// <summary>
     /// Unlike ReadWordText, this joins every text element inside a paragraph into one string,
     /// collapses spaces and drops blank paragraphs, so a word split across runs stays whole. A
-    /// missing main entry yields an empty list, but an unreadable archive throws to the caller.
-    /// </summary>
-    public List<string> ReadDocxParagraphs(string path)
+    /// missing main entry contributes no paragraphs, but an unreadable archive throws to the caller.
+    /// With includeSecondaryEntries set, the paragraphs of the other entries that ReadWordText reads
+    /// follow the main ones in archive order, and unreadable XML in any of them throws as well.
+    /// </summary>
+    public List<string> ReadDocxParagraphs(string path, bool includeSecondaryEntries = false)
     {
         var paragraphs = new List<string>();
         using var archive = ZipFile.OpenRead(path);
         var entry = archive.GetEntry(StringTable.CNq());
-        if (entry is null)
-        {
-            return paragraphs;
-        }
+        if (entry is not null)
+        {
+            paragraphs.AddRange(ReadEntryParagraphs(entry));
+        }
+
+        if (includeSecondaryEntries)
+        {
+            // The main entry is skipped here, so its paragraphs are never returned twice.
+            foreach (var secondary in archive.Entries.Where(e => e != entry && IsSecondaryWordEntry(e)))
+            {
+                paragraphs.AddRange(ReadEntryParagraphs(secondary));
+            }
+        }
+
+        return paragraphs;
+    }
+
+    /// <summary>
+    /// Returns the cleaned, non-blank paragraphs of one archive entry in document order.
+    /// </summary>
+    private static List<string> ReadEntryParagraphs(ZipArchiveEntry entry)
+    {
+        var paragraphs = new List<string>();
 
         var document = XDocument.Load(entry.Open());
         var ns = (XNamespace)StringTable.CNR();
@@ -155,6 +177,16 @@
         return string.IsNullOrWhiteSpace(fileName) ||
                fileName.StartsWith(StringTable.GetString17798(), StringComparison.OrdinalIgnoreCase) ||
                fileName.Contains(StringTable.GetString17799(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A secondary entry holds document text outside the main entry; it is recognised by either of
+    /// two name prefixes, ignoring case.
+    /// </summary>
+    private static bool IsSecondaryWordEntry(ZipArchiveEntry entry)
+    {
+        return entry.FullName.StartsWith(StringTable.eHp(), StringComparison.OrdinalIgnoreCase) ||
+               entry.FullName.StartsWith(StringTable.eHQ(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static string ReadWordText(string path)
@@ -164,8 +196,7 @@
         // Reads the main entry plus every entry under two prefixes, in archive order, and writes
         // each text element on its own line, so text split across runs is also split across lines.
         foreach (var entry in archive.Entries.Where(static e => e.FullName.Equals(StringTable.CNq(), StringComparison.OrdinalIgnoreCase) ||
-                                                               e.FullName.StartsWith(StringTable.eHp(), StringComparison.OrdinalIgnoreCase) ||
-                                                               e.FullName.StartsWith(StringTable.eHQ(), StringComparison.OrdinalIgnoreCase)))
+                                                               IsSecondaryWordEntry(e)))
         {
             var document = XDocument.Load(entry.Open());
             var ns = (XNamespace)StringTable.CNR();
